Distances on the club race group screens are always written out in full metres, whatever their size. A round total of 1,234,567 appears as "1,234,567m", which is slow to read and takes up a lot of room in a small metric field. From 100,000 metres up, in either direction, distances should be given in kilometres with one decimal, never overstating the amount: 1,234,567 becomes "1,234.5km". Shorter distances must look exactly as they do today. The optional plus sign, the minus sign and locale-independent output must hold for both units, and plain signed numbers must not change.

Meters has only one form. It takes the number, with or without a leading plus, groups it by thousands and appends "m". That suits a single run of a few hundred or a few thousand metres. The parameter is a long, though, and nothing in the method reacts to magnitude, so a large total simply gets longer. The result summary passes result.ContribDelta through Meters with the sign on, next to labels for the round's net progress and the round's contribution, and those are probably the figures that grow as a club keeps racing.

With Meters(1234567, true) the present lines call SignedNumber, get "+1,234,567" and return "+1,234,567m". The reader has to count comma groups to get a sense of scale, and the last three digits say nothing useful at that size. With the new lines the same call returns "+1,234.5km". With Meters(-300, false) both give "-300m", because that value lies well inside the short range.

I put the change inside Meters itself instead of adding a second formatter beside it. Callers already go through Meters for text that carries its own unit, so they get the readable form with no work of their own, and two metrics in one summary cannot follow different rules. The signature stays as it is, so every present call still compiles. The price is that large values now come back as different text, which is exactly what is asked for. It would only hurt a caller that reads the string back or trims a trailing "m"; I think that is unlikely for display text, but it is worth a quick search.

The switch sits at 100,000 metres. Starting at 1,000 would alter ordinary values such as 1,200, which the comments use as their everyday example, and would lose detail where single metres still matter to a player. At six digits one decimal of a kilometre still leaves four significant figures, so little is lost. The bound belongs to the kilometre side: 99,999 stays "99,999m" and 100,000 becomes "100.0km". The same holds below zero, with -99,999 in metres and -100,000 as "-100.0km". I always keep the decimal, so that a figure does not change shape when it lands on a whole kilometre.

Rounding needs a decision. Formatting v / 1000 with one decimal would round 1,234,567 up to 1,234.6 and credit a club with metres it has not covered. I divide by 100 in integers first, which cuts toward zero, and only then divide by 10 as a decimal. That gives 12345 tenths and "1,234.5". For -1,234,567 it gives "-1,234.5km", so a loss is not overstated either. Working in decimal also avoids the imprecision a double would bring for very large longs. Since the switch starts at 100,000, the cut can never produce zero, so there is no odd "+0.0km" or "-0.0km" to handle.

The sign rule already lives in SignedNumber: plus for positive values, the number's own minus for negatives, nothing for zero. Kilometres need the same rule, but SignedNumber only accepts a long and formats it as a whole number. I move the rule into a small private helper that takes the value and the finished text, and let both SignedNumber and Meters use it. SignedNumber keeps its results: 1200 gives "+1,200", -300 gives "-300" and 0 gives "0". The helper looks at the raw value, not at the text, so there is no parsing of characters.

For the range test I compare against both ends instead of taking an absolute value, because Math.Abs throws for long.MinValue and the present Meters accepts every long. Both units go through the invariant culture, so the promise that output is the same in every locale still stands. I keep the units as constants in code and do not make them translatable texts, because "m" is fixed in Meters today and translating it would break that same promise.

ResultPaceLine deserves a word. Its default text is "{0}・{1} {2}m", so the metre unit is part of the sentence and {2} has to be a bare number. Handing it the output of Meters would already double the unit, and now it could read "kmm". I leave the text alone, since its key and placeholders are relied on, and spell the rule out in the comment above it. Whether the caller passes a bare number there still has to be checked, though today's text only reads properly if it does.

A test should pin both sides of each bound, signed and unsigned: 99,999 and 100,000, then -99,999 and -100,000. It should also fix 1,234,567 as "1,234.5km" to hold the cut against rounding, zero as "0m" with the sign on, and long.MinValue as a call that returns text without throwing. Running the same cases under a culture that uses a comma as its decimal mark would guard the locale promise, and three SignedNumber cases, positive, negative and zero, would cover the shared sign rule.

@@ -2,7 +2,8 @@
  * Text and number formatting for the club race group screens. Each SocietiesText pairs a dotted
  * key with a default Simplified Chinese string. The pace table is indexed by pace value, and
  * ClampPace keeps any pace inside it. SignedNumber and Meters use invariant thousands grouping, so
- * they give the same output in every locale.
+ * they give the same output in every locale. Meters writes distances of 100,000 m and more, in
+ * either direction, as kilometres with one decimal.
  */
 using System.Globalization;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public static class SocietiesRaceGroupDefine
     {
+        /// <summary>
+        /// Distances of this many metres or more, in either direction, are shown in kilometres.
+        /// </summary>
+        private const long KilometersFrom = 100000;
+
+        /// <summary>
+        /// Kilometres carry one decimal, so the smallest step they show is 100 metres.
+        /// </summary>
+        private const long MetersPerTenthKilometer = 100;
+
+        private const string MeterUnit = "m";
+        private const string KilometerUnit = "km";
+
         /// <summary>
         /// All keys share the RaceGroup. prefix; the second argument is the default text.
         /// </summary>
@@ -26,7 +40,9 @@
         public static readonly SocietiesText ResultRunRefunded = new SocietiesText("RaceGroup.ResultRunRefunded", "本局次数已退还");
         public static readonly SocietiesText ResultDailyFloor = new SocietiesText("RaceGroup.ResultDailyFloor", "贡献已按每日保底计算");
         /// <summary>
-        /// Three placeholders in order: {0}, {1}, then {2} followed by the metre unit.
+        /// Three placeholders in order: {0}, {1}, then {2} followed by the metre unit. The unit is
+        /// part of this text, so {2} takes a bare number and never the result of Meters, which
+        /// brings its own unit.
         /// </summary>
         public static readonly SocietiesText ResultPaceLine = new SocietiesText("RaceGroup.ResultPaceLine", "{0}・{1} {2}m");
         public static readonly SocietiesText ResultMatchM = new SocietiesText("RaceGroup.ResultMatchM", "本局推进");
@@ -47,16 +63,35 @@
         public static string SignedNumber(long v)
         {
             string number = v.ToString("N0", CultureInfo.InvariantCulture);
+            return WithPlus(v, number);
+        }
+
+        /// <summary>+1,200m / -300m / 0m / +1,234.5km</summary>
+        public static string Meters(long v, bool signed)
+        {
+            // Compared with both ends because Math.Abs throws for long.MinValue.
+            bool inMeters = v > -KilometersFrom && v < KilometersFrom;
+            string distance = inMeters
+                ? v.ToString("N0", CultureInfo.InvariantCulture) + MeterUnit
+                : Kilometers(v) + KilometerUnit;
+            // Meters(1200, true) → "+1,200m", Meters(-300, false) → "-300m",
+            // Meters(100000, false) → "100.0km".
+            return signed ? WithPlus(v, distance) : distance;
+        }
+
+        private static string Kilometers(long v)
+        {
+            // Integer division cuts toward zero, so the text never claims more than was covered:
+            // 1234567 → "1,234.5", -1234567 → "-1,234.5".
+            long tenths = v / MetersPerTenthKilometer;
+            return (tenths / 10m).ToString("N1", CultureInfo.InvariantCulture);
+        }
+
+        private static string WithPlus(long v, string text)
+        {
             // Only positive values get an explicit plus; negatives keep their own minus and zero
             // stays bare: 1200 → "+1,200", -300 → "-300", 0 → "0".
-            return v > 0 ? "+" + number : number;
-        }
-
-        public static string Meters(long v, bool signed)
-        {
-            // Appends "m" to either form: Meters(1200, true) → "+1,200m", Meters(-300, false) →
-            // "-300m".
-            return (signed ? SignedNumber(v) : v.ToString("N0", CultureInfo.InvariantCulture)) + "m";
+            return v > 0 ? "+" + text : text;
         }
     }
 
